Writing a file attachment back into an imported recording passes no end time to the item, although the item may already have one, so the known length of the audio or video is lost. After an update from a file attachment, the item should keep its length: its end time stays and moves along with the start time if the attachment brings a different one. Updates from audio, video and photo attachments should behave as today. The outgoing conversion also suggests that imported recordings get an end time there. Please untangle it so that file and recorded attachments are clearly separate, with unchanged results.

The loss happens in UpdateFromAttachmentDto. It computes the end time as (dto as DurationMediaAttachment)?.EndTime and hands the result straight to item.UpdateFromDto. For any attachment that is not a DurationMediaAttachment the argument is null. That is reasonable for a photo, but a FileAttachment can stand for an imported audio or video item, which has a real length. FileAttachment is probably not a DurationMediaAttachment, because the existing comments treat that as an open condition and the outgoing code tests for it at run time.

Null here does not mean that the recording has no end. It only means that this attachment type cannot express one. UpdateFromDto probably stores what it receives, so the item ends up without its end time after a single update. The item is the only side that still has the value, so the fix belongs where the argument is chosen, before UpdateFromDto is called.

The simplest fix would be to pass item.EndTime unchanged for file attachments. That breaks as soon as the attachment carries a different start time, because the start would move while the end stayed, and the length would change or even become negative. The length of an imported file does not depend on when somebody says it began. I therefore shift the end time by the difference between dto.StartTime and the item's present start time.

Take an imported Video item that starts at 10:00 and ends at 10:05, updated from a FileAttachment that starts at 10:00. The present lines pass null as the end time, while the new ones pass 10:05. If the attachment starts at 10:02 instead, the present lines again pass null and the new ones pass 10:07, so the five minutes survive. A VideoAttachment that ends at 10:04 gives 10:04 in both versions, because its own EndTime still wins.

Two missing values need care. An item without an end time has nothing to keep, and adding a time span to a null EndTime gives null, so the result is the same as today. An item without a start time offers no basis for a shift, so its EndTime is passed on as it stands. The calculation has to read item.StartTime before UpdateFromDto runs, since that call receives the new start time.

I limit the rule to file attachments and do not apply it to every attachment without a duration. A PhotoAttachment keeps passing null as it does now. A DurationMediaAttachment whose EndTime is null also still passes null, because that type can express an end time and its null is therefore a statement. I write the condition as two separate type tests on dto, so it stays correct even if FileAttachment turns out to derive from DurationMediaAttachment.

The outgoing side hides the same gap. ToAttachmentDto creates a FileAttachment first and then runs the same switch as for recorded items, where each ??= quietly keeps the file. The Audio and Video cases go on to call AddDurationProperties, which reads as if an imported recording had its end time copied, yet the type test inside probably makes that call do nothing. Somebody who reads this could easily believe that the value travels out and comes back.

I move the choice of type into a private CreateAttachment, where the file branch returns at once and the switch deals only with recorded items. ToAttachmentDto then fills the common fields in one place, and the DurationMediaAttachment test sits beside them. Nothing needs a half-built, nullable attachment or a local function that captures it. The Max case leaves the switch, since a Max item always returns from the file branch, either with null or with a file.

The early return has one trap. Today an imported item of type None that has a source and an import time gets its FileAttachment built and then throws ArgumentOutOfRangeException in the switch, as does any unlisted value. Returning directly would turn that exception into a valid attachment, which nobody asked for. I therefore check the type explicitly in the file branch, after the test for a missing source or import time, so an item lacking either of those still gives null whatever its type.

Copying EndTime by attachment type instead of by evidence type gives the same result as long as PhotoAttachment and FileAttachment are not DurationMediaAttachment types. That is very likely from their names and from how the code treats them, but it is worth confirming in the generated gateway client. The extension methods keep their signatures, so callers need no changes.

Tests should pin down the end time that UpdateFromDto receives from a file attachment with an equal start, a later start, no item start and no item end. Beside those, a photo should still pass null and a video its own end time. For the outgoing side, I would check that an imported Audio item gives a FileAttachment, that an imported None item throws when source and import time are present, and that it gives null when either is missing.

@@ -4,7 +4,9 @@
  * carry the source, original file name and import time. Other items become audio, video or photo
  * attachments according to their type, and the common fields are copied last.
  * UpdateFromAttachmentDto works in the other direction, writing the evidence id, start time, end
- * time and content type back into the item, plus the import properties for file attachments.
+ * time and content type back into the item, plus the import properties for file attachments. A file
+ * attachment that brings no end time leaves the item its length: the item's own end time is kept
+ * and moves along with the start time.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Notes;
 using Pelravel.Responder.Core.Media.Evidence;
@@ -18,18 +20,37 @@
         // An item with no start time produces no attachment at all.
         if (evidenceItem.StartTime == null) return null;
 
-        MediaAttachment? attachment = null;
+        var attachment = CreateAttachment(evidenceItem);
+        if (attachment == null) return null;
 
-        // An imported audio, video or photo item also becomes a FileAttachment here, and the ??=
-        // assignments below keep it. For example, an imported Audio item stays a FileAttachment
-        // and only gets an EndTime if that type is a DurationMediaAttachment.
+        attachment.StartTime = evidenceItem.StartTime.Value;
+        attachment.AttachmentId = evidenceItem.Id;
+        attachment.EvidenceId = evidenceItem.EvidenceId;
+        attachment.ContentType = evidenceItem.ContentType;
+
+        // EndTime is copied only when the chosen attachment is a DurationMediaAttachment.
+        if (attachment is DurationMediaAttachment durationAttachment)
+        {
+            durationAttachment.EndTime = evidenceItem.EndTime;
+        }
+
+        return attachment;
+    }
+
+    private static MediaAttachment? CreateAttachment(IEvidenceItem evidenceItem)
+    {
+        // An imported audio, video or photo item becomes a FileAttachment, just like a Max item.
         if (evidenceItem.IsImported || evidenceItem.EvidenceType == EvidenceType.Max)
         {
             // An imported or Max item that lacks either its source or its import time returns
             // null.
             if (evidenceItem.Source == null || evidenceItem.ImportTime == null) return null;
 
-            attachment = new FileAttachment
+            // The file attachment does not depend on the type, but an unknown type still throws.
+            if (evidenceItem.EvidenceType is not (EvidenceType.Audio or EvidenceType.Video
+                or EvidenceType.Photo or EvidenceType.Max)) throw new ArgumentOutOfRangeException();
+
+            return new FileAttachment
             {
                 Source = evidenceItem.Source.Value.ConvertToNoteDto(),
                 OriginalFileName = evidenceItem.OriginalFileName,
@@ -45,48 +66,33 @@
                 throw new ArgumentOutOfRangeException();
 
             case EvidenceType.Audio:
-                attachment ??= new AudioAttachment();
-                AddDurationProperties();
-                break;
+                return new AudioAttachment();
 
             case EvidenceType.Video:
-                attachment ??= new VideoAttachment();
-                AddDurationProperties();
-                break;
+                return new VideoAttachment();
 
             case EvidenceType.Photo:
-                attachment ??= new PhotoAttachment();
-                break;
-
-            case EvidenceType.Max:
-                // Covered above
-                break;
+                return new PhotoAttachment();
 
             default:
                 throw new ArgumentOutOfRangeException();
-        }
-
-        attachment.StartTime = evidenceItem.StartTime.Value;
-        attachment.AttachmentId = evidenceItem.Id;
-        attachment.EvidenceId = evidenceItem.EvidenceId;
-        attachment.ContentType = evidenceItem.ContentType;
-
-        return attachment;
-
-        // EndTime is copied only when the chosen attachment is a DurationMediaAttachment.
-        void AddDurationProperties()
-        {
-            if (attachment is DurationMediaAttachment durationAttachment)
-            {
-                durationAttachment.EndTime = evidenceItem.EndTime;
-            }
         }
     }
 
     public static void UpdateFromAttachmentDto(this IEvidenceItem item, MediaAttachment dto)
     {
-        // EndTime is passed as null when the DTO is not a DurationMediaAttachment.
-        item.UpdateFromDto(dto.EvidenceId, dto.StartTime, (dto as DurationMediaAttachment)?.EndTime, dto.ContentType);
+        var endTime = (dto as DurationMediaAttachment)?.EndTime;
+
+        // A file attachment cannot tell the end time of an imported recording, so the item keeps
+        // its own, shifted with the start time to preserve the length.
+        if (dto is FileAttachment && dto is not DurationMediaAttachment)
+        {
+            endTime = item.StartTime == null
+                ? item.EndTime
+                : item.EndTime + (dto.StartTime - item.StartTime.Value);
+        }
+
+        item.UpdateFromDto(dto.EvidenceId, dto.StartTime, endTime, dto.ContentType);
 
         if (dto is FileAttachment fileAttachment)
         {
